Reading a document can hang. The scan in DocumentSerializer's Read stops only when it meets one particular name, so a well-formed document where that name never comes up, such as one whose root element is empty, keeps the call looping forever at the end of the input. The scan also steps forward after every part, even if that part has already moved on to the next element, which is then lost. Read should always finish once the root element is over, and should not skip an element that follows a part. Documents that load properly today must load the same way.

Read takes the reader from CreateReader, which stands on the root element, steps once, and then loops while the current local name differs from one fixed name. That comparison is the only exit. Inside the loop a node that is not an element is passed over with a Read and a continue, an element is offered to the header, the thumbnails and the body in turn, and a last Read moves on.

The weakness is that nothing in the loop notices the end of the input. XmlReader.Read returns false there, but the result is discarded, both in the non-element branch and at the bottom. Once the reader is at the end, NodeType is None and LocalName is an empty string, so the loop takes the non-element branch, calls Read, gets false and comes round again. If the awaited name has not come up by then, it never will, and the call does not return.

Take the smallest case, a document that is just an empty root such as <r/>. CreateReader stops on r at depth 0. The step that is meant to go inside the root finds no inside and lands at the end of the input, with EOF true. Under the present condition the loop then spins on an empty name for good. It throws nothing, so a caller cannot even catch it; the thread is simply gone. A root with children but without the awaited name gets there too, only a few nodes later.

The second weakness is the unconditional Read at the bottom. The comment in the first branch says that HeaderInfo and ImageData2 only look at attributes, while BodyContent advances the reader itself. For the first two, one more Read is right. For the body it is right only if ReadFrom stops on or before its own end tag. If it stops one node later, the extra Read throws that node away.

Suppose the body element is p in <r><p>text</p><q/></r>, and its ReadFrom returns with the reader on q. The final Read then jumps from q to the end tag of r, and q is never offered to any part. If there is no q, the same overshoot leaves the reader on the end tag of r, and the final Read carries it past that tag to the end of the input, which is the hang again if the tag bore the name the loop was waiting for. So the two faults are linked, and fixing only the loop condition would still leave an element silently dropped.

Where BodyContent really leaves the reader still has to be checked in that class. I expect it probably stops on its own end tag in the ordinary case, since otherwise ordinary documents would already misbehave. I do not want Read to depend on that guess, so I handle both positions.

For the end of the scan I use the reader's structure and not a second name. I note the root's depth before stepping inside, and the scan goes on only while the reader is not at the end and is deeper than the root. Children of the root report depth 1, while the root's end tag and any comment or processing instruction after it report 0, the same as the root itself. For <r/> the new condition is false on the first test because EOF is true, so Read returns at once with no part touched. For <r/> followed by a comment it is false because 0 is not greater than 0.

I keep the name comparison as the first half of the condition. Dropping it would be tidier, but then a document that stops at that name today might be scanned further and hand more elements to the parts. With both tests joined, a document that stops by name now stops at that same node, and the new half only cuts in where the loop would otherwise have run out of root.

For the step after a part, I record the element's depth before the branches and compare it with where the reader stands afterwards. A deeper position is an attribute or some content, so the scan still has to move on. A shallower one is an enclosing end tag, so the part has gone too far and the loop should look at that node itself. At equal depth, only a start tag with another local name means that the next sibling has been reached; the element's own start tag, its end tag and loose text or whitespace all still call for a Read.

With the example above, the reader on q has depth 1, is an element and is not named p, so Read is not called and the next turn of the loop examines q. With the reader on the end tag of r, the depth is 0 against 1, Read is again not called, and the loop ends there through the depth test if the name has not already ended it. The loop cannot get stuck, because it holds still only after a part has moved the reader forward.

One case stays as it is: a part that runs on to a sibling of the same name as itself looks just like a part that never moved, so the scan steps into that sibling as it does now. Line positions could tell the two apart, but they tie the logic to an optional interface of the reader for the sake of a repeated body, which I consider unlikely.

I also weigh giving each part its own reader through ReadSubtree, which would make overshooting impossible. However, such a reader reports depths from zero again and can present inherited namespace declarations as attributes, and a part whose ReadFrom looks for something beyond its own element would break. That is too much to impose on three classes from here. Throwing when the expected name is missing is no better, since an empty but well-formed document is not malformed, and truncated input already raises XmlException from the reader.

Elsewhere in the program an object keeps a DocumentSerializer and calls Read and Write on it with a stream; both signatures stay, so it needs no change. Tests should pin down that an empty root returns, alone and with a trailing comment, that a root with only unknown children returns, that a document produced by Write loads the same three parts as before, and that an element directly after the body still reaches its part. The comments describing the scan need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * BodyContent, each of which serializes itself. Write emits a processing instruction and a
  * namespaced root element with its attributes. It then writes the header, images and body in that
  * fixed order, closes the root and flushes. Read moves to the root element, then scans forward and
- * passes each child element it recognises by local name to that part's ReadFrom.
+ * passes each child element it recognises by local name to that part's ReadFrom. The scan ends at
+ * the closing name or where the root element is over, whichever comes first.
  */
 using System;
 using System.IO;
@@ -42,27 +43,35 @@
       set { this.body = value; }
    }
 
+   /// <summary>
+   /// Fills the current parts from the stream. A part whose element does not occur is left as it
+   /// is, and a root element without any content is a valid, empty document.
+   /// </summary>
    public void Read(Stream stream)
    {
       XmlReader xml = this.CreateReader(stream);
+      int rootDepth = xml.Depth;
       // CreateReader leaves the reader on the root element, so this Read steps inside it and the
-      // scan begins at the root's first child node.
+      // scan begins at the root's first child node. An empty root has no inside; the reader is then
+      // already behind it and the loop is not entered.
       xml.Read();
-      while (xml.LocalName != global::WelriTec.BookmarkStart.b("", 17))
+      while (xml.LocalName != global::WelriTec.BookmarkStart.b("", 17) && this.IsInsideRoot(xml, rootDepth))
       {
          if (xml.NodeType != XmlNodeType.Element)
          {
             xml.Read();
             continue;
          }
+         // Remembered before a part gets the reader, to tell afterwards how far the part went.
+         int depth = xml.Depth;
          string left = xml.LocalName;
          if (left != null)
          {
             if (left == global::WelriTec.BookmarkStart.b("", 17))
             {
                // HeaderInfo and ImageData2 only read attributes of the current element, while
-               // BodyContent advances the reader itself; the Read after the branches then moves
-               // on.
+               // BodyContent advances the reader itself; the check after the branches decides
+               // whether the scan still has to move on.
                this.header.ReadFrom(xml);
             }
             else if (left == global::WelriTec.BookmarkStart.b("", 17))
@@ -74,8 +83,49 @@
                this.body.ReadFrom(xml);
             }
          }
-         xml.Read();
+         // A part that already went on to the next node must not have that node skipped; the next
+         // turn of the loop looks at it instead.
+         if (!this.HasLeftElement(xml, depth, left))
+         {
+            xml.Read();
+         }
       }
+   }
+
+   /// <summary>
+   /// Tells whether the reader still stands on a node inside the root element. The root's end tag
+   /// and anything that follows it report the same depth as the root itself, so only deeper nodes
+   /// count.
+   /// </summary>
+   private bool IsInsideRoot(XmlReader xml, int rootDepth)
+   {
+      // At the end of the input Read only returns false, so the scan could never get any further.
+      if (xml.EOF)
+      {
+         return false;
+      }
+      return xml.Depth > rootDepth;
+   }
+
+   /// <summary>
+   /// Tells whether the reader has gone beyond the element that started at the given depth with the
+   /// given local name, and stands on a node the scan has yet to look at.
+   /// </summary>
+   private bool HasLeftElement(XmlReader xml, int depth, string name)
+   {
+      if (xml.EOF)
+      {
+         return true;
+      }
+      if (xml.Depth != depth)
+      {
+         // Attributes and content lie deeper than their element, so the scan still has to move on
+         // from there. A shallower node is the end tag of an enclosing element.
+         return xml.Depth < depth;
+      }
+      // At the same depth the element's own start or end tag is not beyond it; a start tag with
+      // another name is the next sibling.
+      return xml.NodeType == XmlNodeType.Element && xml.LocalName != name;
    }
 
    public void Write(Stream stream)
